For a model with a single ice series, asking for the ice thickness at a time that falls between two rows of the series gives NaN in every cell, though the series has data on both sides. Callers should be able to ask for a linearly interpolated thickness instead. Times outside the series, models with several series, and existing calls should behave as they do today.

IceThick_Weight takes only a time. When no series has a row at exactly that time, isExist stays false and the cell is set to float.NaN. That is defensible for a strict lookup, but a thickness series is a set of samples, and a caller who wants the state halfway between two of them gets an empty field. The only remedy today is to work out the neighbouring row times outside and blend the results by hand.

I make this a choice of the caller, through an optional interpolate argument that defaults to false. Some callers may well use NaN to recognise that a time has no row, so filling gaps unasked would change results under them. An optional argument keeps source calls with one argument compiling and returning what they return now; an assembly built separately would need a rebuild. I prefer the argument to a public field on the module, because the class carries a JsonIgnore attribute and is probably serialized, and a new field could then leak into saved data.

With more than one series the method hands over to IceThick_Weight_Map before anything else happens, and I leave that path alone. Its weights come from a map, and how those should behave between times is a separate question. The summary therefore says that the argument applies to a single series only. With one series there is nothing to share the weight with, so the blended value is the same for every cell and can be computed once before the cell loop. The block that assigns NaN then assigns this precomputed value, which is itself NaN unless interpolation was requested and succeeded.

Take one positioned station with rows at time 10 with thickness 0.2 and time 12 with thickness 0.6. A request for time 11 gives NaN in every cell today, and still does without the argument. With interpolate set to true it gives 0.2 + 0.4 * 1 / 2, so about 0.4 everywhere. A request for time 13 gives NaN either way, because I look only for a pair of rows that strictly encloses the time and never extrapolate. An exact row time never reaches the fallback, since isExist is already true by then.

Two cases need care. The series count can be zero, so the helper checks for exactly one series before touching ISER[0]. A station without a position has no usable distance, and its exact rows probably come out as NaN too, so the helper returns NaN there rather than producing ice only between rows. The search also assumes rows in ascending time order. A test should pin the midpoint and an uneven fraction, NaN before the first and after the last row, NaN for the same in-between time without the argument, identical results at an exact row with and without it, and the unpositioned station.

@@ -254,7 +254,37 @@
             return dSum;
         }
 
-        public float[] IceThick_Weight(double time)
+        /// <summary>
+        /// Interpolates the only ice series linearly between the two rows that enclose the time.
+        /// Gives NaN when there is not exactly one series, its station has no position, or no two
+        /// consecutive rows enclose the time.
+        /// </summary>
+        private float InterpolateSingleSeries(double time)
+        {
+            if (m_model.TempModule.ControlData.Ice.NumberOfTimeSeries != 1 ||
+                !m_model.JsonInputData.CoordinateSystems.Horizontal.PositionOf(ISER[0].Station).HasValue)
+                return float.NaN;
+
+            for (int k = 1; k < ISER[0].RowCnt; k++)
+            {
+                double t0 = ISER[0].Times[k - 1];
+                double t1 = ISER[0].Times[k];
+                if (t0 < time && time < t1)
+                {
+                    double v0 = ISER[0].Values[k - 1, 0];
+                    return (float) (v0 + (ISER[0].Values[k, 0] - v0) * (time - t0) / (t1 - t0));
+                }
+            }
+
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// Ice thickness per cell at the given time. A time without a row gives NaN, unless
+        /// interpolate is set and the time lies between two rows of a single series. With more
+        /// than one series, interpolate has no effect.
+        /// </summary>
+        public float[] IceThick_Weight(double time, bool interpolate = false)
         {
             // More than one series goes through the IceMap weights instead.
             if (m_model.TempModule.ControlData.Ice.NumberOfTimeSeries > 1)
@@ -262,6 +292,8 @@
             float[] ice_con = new float[m_model.Grid.LC];
             var IceDis = Ice_Distance();
             bool isExist = false;
+            // A single series has weight 1 everywhere, so one value serves all cells.
+            float gapValue = interpolate ? InterpolateSingleSeries(time) : float.NaN;
 
             for (int i = 0; i < m_model.Grid.LC; i++)
             {
@@ -285,10 +317,11 @@
                     }
                 }
 
-                // No series has a row at this exact time, so the cell is marked NaN.
+                // No series has a row at this exact time, so the cell takes the interpolated value,
+                // which is NaN when interpolation is off or not possible.
                 if (!isExist)
                 {
-                    ice_con[i] = float.NaN;
+                    ice_con[i] = gapValue;
                 }
             }
 
